The low-pass and high-pass corner calculations only work for a gain sweep that contains a point at exactly 100, and they always use 0.707 of the gain there. A sweep whose nearest point is 99.9 gives 0 for both corners, which looks the same as a flat response. A device whose passband does not cover 100, or whose limits are specified at another gain fraction, cannot be evaluated at all. Let the caller choose, per sweep, the reference frequency, how closely a point must match it, and the gain fraction. Sweeps that set none of these must keep today's results.

Both corner methods on emgGainResults begin the same way. They walk filterInputFs, look for an entry equal to 100, and set thresh to the gain at that index times .707. Everything after that compares neighbouring gains with thresh. So the whole result hangs on one literal frequency, matched by exact equality on a double, and one literal fraction, and a caller can influence neither.

The equality test is the most awkward part. If no entry equals 100, thresh keeps its starting value of 0. Measured gains are normally positive, so no step ever goes from above 0 to below 0 or the other way, and both methods return 0. That is also the answer for a sweep that really has no corner, so the caller cannot tell a flat response from a reference that was never found. Frequencies that are computed, for example in logarithmic steps, can easily land a hair away from 100 and fall into this case.

A concrete sweep shows it. Take frequencies {10, 30, 99.9, 500, 1000} with gains {200, 900, 1000, 950, 400}. Today nothing equals 100, thresh stays 0, and both corners come out as 0. If the caller may accept a point within 0.5 of 100, the point at 99.9 becomes the reference and the threshold is 707. The last falling step through it is 950 to 400, so the low-pass corner is 1000. The rising step from 200 to 900 gives a high-pass corner of 30.

The fraction is the other half of the need. With frequencies {10, 100, 500, 1000, 2000} and gains {1000, 1000, 900, 600, 300}, the present threshold is 707 and the low-pass corner is 1000, because the gain drops from 900 to 600 on that step. Someone whose limit is written at half gain wants a threshold of 500, and then the corner is 2000, on the step from 600 to 300. No argument or setting expresses that today.

I make these choices public fields on the sweep object: referenceFs, referenceTolerance and cornerRatio, starting at 100, 0 and .707. The class already carries its inputs as public fields next to filterInputFs and filterGain, and callers build it with an object initializer, so a setting next to the arrays reads naturally there. Parameters on the two methods are the obvious alternative, but then a caller has to pass the same three values twice, and a mismatch would quietly measure the two corners against different thresholds. The high-pass comment promises the same threshold as the low-pass one, and fields keep that promise without any care on the caller's side.

Another option is to always take the point nearest to 100, with no tolerance. I reject it because it changes answers that callers get now: a sweep with no 100 point would start returning corners instead of 0, and a sweep from 500 upward would silently use 500 as its reference. An explicit tolerance makes the caller say how far away is acceptable, and the default of 0 accepts only an exact match.

The threshold search now has enough logic that two copies of it would be a liability, so I put it in one private method, GetCornerThreshold, and both corner methods start from its result. It measures the distance of each point from referenceFs and keeps the closest one seen so far, starting from the tolerance as the widest distance allowed. With several points in range, the closest wins rather than whichever happens to be swept last: for points at 99.9 and 100.4 with a tolerance of 0.5, the reference is 99.9.

The comparison has to be less-than-or-equal, for two reasons. With a tolerance of 0 a strict comparison would never accept even an exact match. And the present loop lets a later 100 overwrite an earlier one, so a repeated reference point uses its last gain; accepting an equal distance preserves that. For finite doubles the absolute difference is 0 only when the two values are equal, so the default tolerance selects exactly the points that the equality test selects now.

I leave the missing-reference case as it is: if nothing lies within the tolerance, the threshold is still 0. Throwing there might be more honest, but it would break a caller that passes such a sweep today and gets 0 back. The comments say it plainly instead. A negative tolerance matches nothing and ends in the same place, so I add no separate check for it.

Other behaviour stays put. The returned corner is still the sweep frequency cast to int, so a corner at a fractional frequency loses its fraction as before. The walk still starts from filterGain[0], so an empty gain array still throws. A gain equal to the threshold still counts as neither above nor below. The comments that state 0.707 and exactly 100 as fixed facts become wrong, so I reword them to describe the fields and mark the worked examples as using the defaults.

Existing callers construct the sweep with just the two arrays, and their expectations include 450 and 20 for one sweep and 0 for both corners of a flat one at gain 1000. With untouched fields the flat sweep has a threshold of 707, every gain sits above it, and both corners remain 0. Those expectations are the first guard on the defaults. Whether the program stores the chosen reference with a saved run is a separate matter that still has to be checked; I do not touch any stored data here.

New tests should pin the 99.9 sweep both ways: 0 and 0 with the default fields, then 1000 and 30 with a tolerance of 0.5. The half-gain sweep should give 1000 by default and 2000 with a ratio of 0.5. One more case should put two points within reach, with the closer one first, and use gains that would yield a different corner if the farther one won. A last one should move referenceFs to another sweep point and check that both corners follow it.

@@ -363,25 +363,35 @@
         public double[] filterGain;
 
         /// <summary>
-        /// Takes 0.707 of the gain at the point whose frequency is exactly 100 as the threshold. It
-        /// returns the frequency of the last step where the gain falls from above to below that
-        /// threshold. E.g. frequencies {10, 100, 500, 1000} with gains {1, 1, 0.9, 0.5} give a
-        /// threshold of 0.707, and only the step to 1000 crosses downward, so it returns 1000. It
-        /// returns 0 when no step crosses. With no 100 point the threshold stays 0, and an empty
-        /// gain array throws at filterGain[0].
+        /// Frequency of the sweep point whose gain the corner threshold is taken from. It should
+        /// lie in the passband of the device.
+        /// </summary>
+        public double referenceFs = 100;
+        /// <summary>
+        /// How far a sweep point may lie from referenceFs and still serve as the reference. The
+        /// default of 0 accepts only a point exactly at referenceFs.
+        /// </summary>
+        public double referenceTolerance = 0;
+        /// <summary>
+        /// Fraction of the reference gain at which both corners are taken. The default of .707 is
+        /// the usual -3 dB point.
+        /// </summary>
+        public double cornerRatio = .707;
+
+        /// <summary>
+        /// Takes cornerRatio of the gain at the reference point as the threshold; with the default
+        /// fields that is 0.707 of the gain at exactly 100. It returns the frequency of the last
+        /// step where the gain falls from above to below that threshold. E.g. with the defaults,
+        /// frequencies {10, 100, 500, 1000} with gains {1, 1, 0.9, 0.5} give a threshold of 0.707,
+        /// and only the step to 1000 crosses downward, so it returns 1000. It returns 0 when no
+        /// step crosses. With no point within referenceTolerance of referenceFs the threshold
+        /// stays 0, and an empty gain array throws at filterGain[0].
         /// </summary>
         public int GetLowPassValue()
         {
             int LPF = 0;
 
-            double thresh = 0;
-            for (int i = 0; i < filterInputFs.Length; i++)
-            {
-                // This is exact equality on a double, so the sweep must contain 100 itself. If 100
-                // appears more than once, the last one sets the threshold.
-                if (filterInputFs[i] == 100)
-                    thresh = filterGain[i] * .707;
-            }
+            double thresh = GetCornerThreshold();
             double prev_val = filterGain[0];
             for (int i = 1; i < filterInputFs.Length; i++)
             {
@@ -393,8 +403,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetLowPassValue with the same threshold but looks for the last rising step. E.g.
-        /// frequencies {5, 20, 100} with gains {0.3, 0.9, 1} give a threshold of 0.707; the step
+        /// Mirrors GetLowPassValue with the same threshold but looks for the last rising step, so
+        /// the reference fields move both corners together. E.g. with the defaults, frequencies
+        /// {5, 20, 100} with gains {0.3, 0.9, 1} give a threshold of 0.707; the step
         /// from 0.3 to 0.9 crosses it, so it returns 20. A gain exactly equal to the threshold
         /// counts as neither below nor above it.
         /// </summary>
@@ -402,12 +413,7 @@
         {
             int HPF = 0;
 
-            double thresh = 0;
-            for (int i = 0; i < filterInputFs.Length; i++)
-            {
-                if (filterInputFs[i] == 100)
-                    thresh = filterGain[i] * .707;
-            }
+            double thresh = GetCornerThreshold();
             double prev_val = filterGain[0];
             for (int i = 1; i < filterInputFs.Length; i++)
             {
@@ -418,6 +424,29 @@
                 prev_val = filterGain[i];
             }
             return HPF;
+        }
+
+        /// <summary>
+        /// Returns cornerRatio of the gain at the sweep point closest to referenceFs, looking only
+        /// at points within referenceTolerance of it. It returns 0 when there is no such point.
+        /// </summary>
+        private double GetCornerThreshold()
+        {
+            double thresh = 0;
+            double closest = referenceTolerance;
+            for (int i = 0; i < filterInputFs.Length; i++)
+            {
+                double distance = Math.Abs(filterInputFs[i] - referenceFs);
+                // An equal distance is accepted too, so a tolerance of 0 still takes an exact
+                // match, and if the reference point appears more than once the last one sets the
+                // threshold.
+                if (distance <= closest)
+                {
+                    closest = distance;
+                    thresh = filterGain[i] * cornerRatio;
+                }
+            }
+            return thresh;
         }
     }
 
